In device mode, the resolution list on the settings form shows only bare sizes such as 1280x720. Users standing at the device have to work out for themselves which sizes share a picture shape and how large each picture is. If a camera reports the same size more than once, the list also shows identical entries that nobody can tell apart. Each size should appear once, and its text should also show the usual picture format, where there is one, and the megapixels. The value behind a choice must stay plain width x height, and "maximal" must stay first and unchanged.

In device mode the resolution field fills two global arrays, `Globals.tcAUSWAHL` for values and `Globals.tcAUSWAHL_Lang` for display texts. For the concrete sizes both receive exactly the same string, width, "x" and height. The arrays exist as a pair so that the text on a key can say more than the value behind it, and here that possibility goes unused. The user sees a column of number pairs and has to do the arithmetic.

What matters when choosing a resolution is mostly the picture shape and the amount of detail. 1280x720 and 1280x800 look nearly alike as text but have different shapes, and the gap between 640x480 and 1600x1200 is easier to judge as 0.31 against 1.92 megapixels. Both facts follow from width and height, so nothing more has to be asked of the camera.

The second weakness is repetition. The loop over `MjpegResolutionList` and the loop over `GetResolutionList` each add a `Resolution` for every entry they read, with no check for one already present. If a camera lists a size several times, for instance once per frame rate, the list repeats it. I do not know which cameras do this, and the DirectShow library may already filter its own result, but nothing in these loops prevents it. Two entries with equal text and equal value offer no choice and only use up room on the keyboard.

The repetition check belongs where sizes are collected, so both camera paths go through one small helper, `AddAufloesung`. It compares `Width` and `Height` directly and returns early on a match. I could use `Contains` on the list, but that relies on how `Resolution` defines equality, which I would have to check first; comparing the two numbers says exactly what is meant. Filtering after the sort would also work, but then the array size, which comes from `resolutions.Count`, would have to be corrected separately. Filtering on collection keeps the count right without further work.

For the picture format the obvious route is to divide both numbers by their greatest common divisor. That is exact but reads badly: 1280x800 becomes 8:5 where people expect 16:10, and 1366x768 becomes 683:384, which helps nobody. I prefer a short table of usual formats, 16:9, 16:10, 3:2, 4:3, 5:4, 11:9 and 1:1, with a tolerance of one percent. The closest neighbours in that table, 5:4 and 11:9, lie a little over two percent apart, so a size cannot fall within the tolerance of two formats and the table order does not affect the result.

The comparison stays in integers. For 1366x768 against 16:9, the width times 9 is 12294 and the height times 16 is 12288; the difference of 6 times 100 is 600, well under 12288, so the format is 16:9. For 1920x1088 the products are 17280 and 17408, the difference times 100 is 12800, and that still counts as 16:9. For 1000x700 no row matches, and `Bildformat` returns an empty string. The text then leaves out the brackets and shows only size and megapixels, which is better than inventing a format.

The megapixel figure gets two decimals. With a single decimal 160x120 would read as zero, whereas with two it reads as 0.02. I format it with the current culture because it is text for the person at the device, so a German system shows a decimal comma. The stored value contains only whole numbers and never passes through that formatting.

Take a camera that lists 1280x720, 640x480 and 640x480 again. Today the arrays have four slots, "maximal" plus three sizes, and two of the entries are both "640x480" in value and in text. With the new behaviour there are three slots. On a German system the texts are "maximal", "1280x720 (16:9) 0,92 MP" and "640x480 (4:3) 0,31 MP", assuming the sort puts the larger size last, while the values are "maximal", "1280x720" and "640x480".

Keeping the value untouched is the most important constraint. The chosen string probably ends up in a setting and is parsed again when the camera starts, so a bracket or a unit in it could break saved configurations. For that reason the loop still builds `tcAUSWAHL[i]` from the two numbers alone, and only `tcAUSWAHL_Lang[i]` goes through `AufloesungText`. The extra entry in slot 0 keeps the same word in both arrays, since it names no particular size.

The order stays as it is. The loop still copies the sorted list from its end backwards, so whatever the sort places last still appears directly after "maximal". Dropping a repeated size only closes the gap it leaves. `UwpGetResolutions` is private and now returns each size once at its first position; should another part of this partial class use it by index, that has to be checked. Code elsewhere creates the form with an application object and a theme number, and none of that is affected.

The longer text has to fit on a key. The longest realistic text, such as "4000x3000 (4:3) 12,00 MP", is 24 characters, and I have not established how wide the keys of `keyb_auswahl` draw, so that needs a look on the device. Shortening the text later would mean touching `AufloesungText` only. The comments that describe the list also need to follow, because one of them says that every entry is just width, "x" and height, and that is no longer true of the display text.

A test should pin down the pure helpers, which need no camera. `Bildformat` should give 16:9 for 1366x768, 16:10 for 1280x800, 11:9 for 352x288 and an empty string for 1000x700. `AddAufloesung` should leave the list at one entry when the same pair arrives twice, yet keep 1280x720 and 1280x800 apart. For the list itself, the check is that a value never contains anything but the width, an "x" and the height, whatever the display text says.

@@ -6,7 +6,9 @@
  * (display texts), point keyb_auswahl at them and at its target edit box, reset it to page 1 and
  * repaint. In the device mode (Hilf 18), camera names and resolutions come either from the Windows
  * media frame API through UwpGetCameras and UwpGetResolutions or from DirectShow through
- * _CameraChoice, chosen by IsWindows8OrNewer. The pile branches build database filters whose lot
+ * _CameraChoice, chosen by IsWindows8OrNewer. Each resolution is listed once; its display text adds
+ * the picture format and the megapixels, while its value stays plain width x height.
+ * The pile branches build database filters whose lot
  * numbers pass through SqlZahl, and fill Globals.tcPOLTER and Globals.iPOLTER for the two pile
  * range keyboards.
  */
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Opens the camera whose display name matches the text in tbAusdruckPfad and returns its
-        /// MJPEG resolutions as width and height pairs, in the order the camera lists them.
+        /// MJPEG resolutions as width and height pairs, in the order the camera lists them. A size
+        /// that the camera lists several times is returned once, at its first position.
         /// </summary>
         private async Task<List<Resolution>> UwpGetResolutions()
         {
@@ -93,7 +96,7 @@
             {
                 int iWidth = UwpVideoCamera.Camera.MjpegResolutionList[i].Item1;
                 int iHeight = UwpVideoCamera.Camera.MjpegResolutionList[i].Item2;
-                resolutions.Add(new Resolution { Width = iWidth, Height = iHeight });
+                AddAufloesung(resolutions, iWidth, iHeight);
             }
             return resolutions;
         }
@@ -111,6 +114,52 @@
             return long.TryParse(wert, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out zahl)
                 ? zahl.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 : "NULL";
+        }
+
+        /// <summary>
+        /// Adds a width and height pair to the list unless the same pair is already in it. A camera
+        /// may report one size several times, for example once per frame rate, and the user could
+        /// not tell such entries apart.
+        /// </summary>
+        private static void AddAufloesung(List<Resolution> resolutions, int iWidth, int iHeight)
+        {
+            foreach (Resolution vorhanden in resolutions)
+            {
+                if (vorhanden.Width == iWidth && vorhanden.Height == iHeight) return;
+            }
+            resolutions.Add(new Resolution { Width = iWidth, Height = iHeight });
+        }
+
+        /// <summary>
+        /// Names the usual picture format of a size, for example "16:9" for 1280x720. A deviation
+        /// of up to one percent is accepted, so 1366x768 also gives "16:9". A size that fits none
+        /// of the formats gives an empty string.
+        /// </summary>
+        private static string Bildformat(int iWidth, int iHeight)
+        {
+            // The formats lie more than two percent apart, so at most one of them can match.
+            int[,] iFormate = { { 16, 9 }, { 16, 10 }, { 3, 2 }, { 4, 3 }, { 5, 4 }, { 11, 9 }, { 1, 1 } };
+            for (int i = 0; i < iFormate.GetLength(0); i++)
+            {
+                int iIst = iWidth * iFormate[i, 1];
+                int iSoll = iHeight * iFormate[i, 0];
+                if (Math.Abs(iIst - iSoll) * 100 <= iSoll)
+                    return iFormate[i, 0].ToString() + ":" + iFormate[i, 1].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the display text of a resolution: the size, the picture format in brackets if
+        /// there is a usual one, and the megapixels with two decimals in the current culture. On a
+        /// German system 1280x720 gives "1280x720 (16:9) 0,92 MP".
+        /// </summary>
+        private static string AufloesungText(int iWidth, int iHeight)
+        {
+            string sText = iWidth.ToString() + "x" + iHeight.ToString();
+            string sFormat = Bildformat(iWidth, iHeight);
+            if (sFormat != "") sText += " (" + sFormat + ")";
+            return sText + " " + (iWidth * iHeight / 1000000.0).ToString("0.00") + " MP";
         }
 
         /// <summary>
@@ -210,7 +259,7 @@
                             {
                                 int iWidth = Camera_NET.Camera.GetResolutionList(moniker)[i].Width;
                                 int iHeight = Camera_NET.Camera.GetResolutionList(moniker)[i].Height;
-                                resolutions.Add(new Resolution { Width = iWidth, Height = iHeight });
+                                AddAufloesung(resolutions, iWidth, iHeight);
                             }
                         }
                         // Sort uses the ordering that Resolution defines. The list is then copied
@@ -221,14 +270,16 @@
                         Globals.tcAUSWAHL_Lang = new string[resolutions.Count + 1];
                         Globals.tcAUSWAHL = new string[resolutions.Count + 1];
                         // Slot 0 holds an extra entry "maximal" ahead of the concrete sizes, which
-                        // is why both arrays are one longer than the list. Every other entry is
-                        // width, "x", height, for example 1280x720.
+                        // is why both arrays are one longer than the list. Every other value is
+                        // width, "x", height, for example 1280x720. Only the display text carries
+                        // the picture format and the megapixels as well.
                         Globals.tcAUSWAHL[0] = "maximal";
                         Globals.tcAUSWAHL_Lang[0] = "maximal";
                         for (int i = 1; i <= resolutions.Count; i++)
                         {
-                            Globals.tcAUSWAHL[i] = resolutions[resolutions.Count - i].Width.ToString() + "x" + resolutions[resolutions.Count - i].Height.ToString();
-                            Globals.tcAUSWAHL_Lang[i] = resolutions[resolutions.Count - i].Width.ToString() + "x" + resolutions[resolutions.Count - i].Height.ToString();
+                            Resolution aufloesung = resolutions[resolutions.Count - i];
+                            Globals.tcAUSWAHL[i] = aufloesung.Width.ToString() + "x" + aufloesung.Height.ToString();
+                            Globals.tcAUSWAHL_Lang[i] = AufloesungText(aufloesung.Width, aufloesung.Height);
                         }
                         Globals.theApp.keyboards.keyb_auswahl.EditBox = "tbAusdruckPort";
                         Globals.theApp.keyboards.keyb_auswahl.text_array = Globals.tcAUSWAHL_Lang;
